One damaged appointment file in the Send folder stops all outgoing appointments. If the oldest file is not well-formed XML, taking the next appointment throws, and every later attempt throws on the same file, so the good ones behind it never go out. Such a file should be set aside in the poison folder with its content untouched, and the caller should get the oldest readable appointment, or null if there is none. The log should name the damaged file. When moving an appointment to the poison folder fails, the log should also say which appointment and file were involved.

GetFromChangeQueue lists the .xml files in Send, sorts them by creation time, takes the first and passes it straight to XElement.Load. The comment above the return already admits that malformed XML throws there and that nothing catches it. The exception itself is fair; the trouble is what it leaves behind. The file is still in Send, it is still the oldest, and the next call picks it again.

The caller has no way out of this. As the header comment says, an entry leaves the queue when the caller removes it or moves it to Send/Poison, and both need the appointment that GetFromChangeQueue returns. For a file that cannot be parsed there is no such object, so there is nothing to hand back. Only the method that finds the damage knows the path, and so that method has to get the file out of the way.

Take a Send folder with a.xml, created at 09:00 and cut off after an opening Appointment tag, and b.xml, created at 09:05 and intact. Today the first call loads a.xml and throws an XmlException, and so does every call after it; b.xml is never reached. With the change, the first call logs the full path of a.xml along with the parser's exception, puts the file into Send/Poison, goes on to b.xml and returns that appointment with LocalFileName set to the path of b.xml.

A second case is a Send folder whose only .xml file has zero bytes. XElement.Load rejects that as well, because there is no root element, so today the caller gets an exception. Afterwards the file is set aside and the method returns null, the same answer it gives for an empty folder. That is what a caller should conclude: there is nothing to send. Anyone who relied on the exception as a signal now finds it in the log instead.

I catch XmlException and nothing wider. A locked file or a denied read raises an IOException or UnauthorizedAccessException, which says something about the moment rather than the content, and a healthy appointment must not land in the poison folder because another process had it open. Those exceptions keep reaching the caller as they do now. The Appointment constructor may also throw on well-formed XML with missing values; that probably surfaces as some other type, and I leave it alone because I can't say from here which failures would be permanent.

Reusing MoveToPoisonQueue is tempting, but it works from an Appointment, and here there is none. Building a dummy one would store something other than the damaged content, which is exactly what a person needs to look at. So the new private helper copies the raw file under its own name and then deletes the original through FileHelper.TryDeleteOnce. I prefer a copy with overwrite to File.Move, since the plain move throws when the poison folder already holds a file of that name, and that would leave the damaged file in Send. The price is that an older poisoned file of the same name is replaced.

The helper can fail too, for instance when the poison folder is not writable. It logs that failure with the file path and does not rethrow, because an exception at that point would bring the blockage back. The loop runs over a list taken once at the start, so a file that refuses to move is skipped for this call and cannot cause endless repetition. The next call meets it again and logs again, which is noisy but accurate, and the readable appointments still go out.

The loop also makes the two separate checks for an empty result unnecessary: with no files the body never runs and the method falls through to return null. Clearing the read-only flag stays ahead of the load for each file tried. That matters for damaged files as well, since the original has to be deletable, and a copy that kept the flag could not be overwritten later.

The other gap is the catch block in MoveToPoisonQueue, which logs the bare exception. An access error there may not say which appointment was being set aside, although that appointment may well still be in Send. I put the appointment id and the local file name into the message and still pass the exception along. It remains a logged failure, not a thrown one. The repository is bound to IAppointmentRepository in the container, so I leave the public signatures as they are.

Tests should pin down the mixed folder: a damaged older file and a good newer one give the good appointment, the damaged file is gone from Send, and its copy in Send/Poison has identical bytes. Further cases are a folder with only damaged files returning null, a damaged read-only file, a name already present in the poison folder, and a good file locked by another handle, which must still throw and stay in Send.

@@ -4,7 +4,9 @@
  * <matterId>_AppointmentList.xml file in the matter folder. A caller takes the head of the queue
  * with GetFromChangeQueue and then either removes it or moves it to Send/Poison. Until one of
  * those runs, the file stays in Send, so the next GetFromChangeQueue returns the same appointment
- * again. Matter list files are read and written only through XmlFile.ExclusiveRead and
+ * again. A file in Send that is not well-formed XML never reaches a caller: GetFromChangeQueue
+ * moves it to Send/Poison and tries the next one. Matter list files are read and written only
+ * through XmlFile.ExclusiveRead and
  * ExclusiveSave.
  */
 using log4net;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrataNia.Client.Sync.Repositories
@@ -31,28 +34,35 @@
         }
 
         /// <summary>
-        /// Returns null when the Send folder is missing or holds no .xml files. The oldest file has
-        /// its read-only flag cleared, because File.Delete throws on read-only files when the entry
-        /// is later removed or poisoned.
+        /// Returns the oldest appointment whose file is well-formed XML, or null when the Send folder
+        /// is missing or holds no such file. Malformed files met on the way are logged and moved to
+        /// Send/Poison. Each file tried has its read-only flag cleared, because File.Delete throws on
+        /// read-only files when the entry is later removed or poisoned.
         /// </summary>
         public Appointment GetFromChangeQueue()
         {
             if (!Directory.Exists(SendFolder())) { return null; }
             var directory = new DirectoryInfo(SendFolder());
 
-            var appointmentFiles = directory.GetFiles("*.xml");
-            if (appointmentFiles.Length.Equals(0)) { return null; }
-
-            var sortedAppointmentFiles = appointmentFiles.OrderBy(f => f.CreationTime);
-            if (!sortedAppointmentFiles.Any()) { return null; }
-
-            var fileInfo = sortedAppointmentFiles.First();
-
-            if (fileInfo.IsReadOnly) { fileInfo.IsReadOnly = false; }
-
-            // LocalFileName records the source path, which the removal and poison methods depend
-            // on. Malformed XML makes XElement.Load throw, and this method does not catch it.
-            return new Appointment(XElement.Load(fileInfo.FullName)) { LocalFileName = fileInfo.FullName };
+            foreach (var fileInfo in directory.GetFiles("*.xml").OrderBy(f => f.CreationTime))
+            {
+                if (fileInfo.IsReadOnly) { fileInfo.IsReadOnly = false; }
+
+                try
+                {
+                    // LocalFileName records the source path, which the removal and poison methods
+                    // depend on.
+                    return new Appointment(XElement.Load(fileInfo.FullName)) { LocalFileName = fileInfo.FullName };
+                }
+                catch (XmlException ex)
+                {
+                    // Left in place, the file would block every appointment behind it.
+                    _log.Error(string.Format("appointment file {0} is not well-formed XML, moving it to the poison folder", fileInfo.FullName), ex);
+                    MoveUnreadableFileToPoison(fileInfo.FullName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                _log.Error(string.Format("could not move appointment {0} to the poison folder, its file {1} may remain in the send folder", appointment.AppointmentId, appointment.LocalFileName), ex);
             }
 
         }
@@ -149,6 +159,25 @@
             return Path.Combine(ContextManager.CurrentContext.Storage.AppointmentFolder, "Send");
         }
 
+        /// <summary>
+        /// Copies the file unchanged into Send/Poison, replacing one of the same name there, and then
+        /// deletes the original. Any exception is only logged, so the file can remain in Send.
+        /// </summary>
+        private void MoveUnreadableFileToPoison(string localFileName)
+        {
+            try
+            {
+                var poisonFolder = GetPoisonFolderName();
+                Directory.CreateDirectory(poisonFolder);
+                File.Copy(localFileName, Path.Combine(poisonFolder, Path.GetFileName(localFileName)), true);
+                FileHelper.TryDeleteOnce(localFileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("could not move unreadable appointment file {0} to the poison folder, it may remain in the send folder", localFileName), ex);
+            }
+        }
+
         private static string GetPoisonFolderName()
         {
             return Path.Combine(SendFolder(), "Poison");
